List cells can get stuck or show the wrong picture after being reused. If a cell is rebound to a weapon whose image is already loaded, it never accepts clicks again: the weapon loader returns early and nothing marks the cell ready. A slow image or face-icon load can also finish after the cell moved on, painting an outdated weapon or unit, or raising an error dialog for a unit no longer shown. A rebound cell should be clickable once its own image is in place, and a previous weapon's image should not be shown. Outdated results should be ignored, and unloading the image blocks clicks again.

Open always clears m_IsReady, and OnButton refuses every click while that flag is false. The only code that ever sets m_IsReady back to true is the callback passed to LoadAsyncRequest inside LoadWeaponObject. LoadWeaponObject, however, returns early when the new image path equals m_LastPath, skipping both the unload and the request. So when a cell that already shows image path X is opened again for a weapon with the same path X, Open blocks clicks and the later LoadWeaponObject call does nothing. No callback ever runs, so the cell stays unclickable for good. That happens whether the call comes from the "Collider Cull" trigger or directly, as the gacha result screen does right after Open.

Open also decides texture visibility from m_LastPath alone. It shows the texture whenever a path is recorded, even when that path belongs to the previously bound weapon. Until LoadWeaponObject runs, the reused cell shows the old weapon's picture next to the new weapon's stars, frame and label. For a weapon with wId below 1, LoadWeaponObject never runs past its guard, so the stale picture stays indefinitely.

The third weakness is in the texture callback. It checks only that the component still exists, not that the result is still wanted. Suppose path X is requested and the cell is then rebound, so path Y is requested after X is unloaded. If Y's callback arrives first and X's arrives later, X overwrites the texture and the wrong image stays. Even when X arrives first, it sets m_IsReady while Y is still pending.

IconUpdate has the same shape of problem. Open calls SetFavorite, which runs UpdateMarker with whatever m_EquipedUnit the previous binding left behind. The list code then calls SetEquiped with the new unit and SetExchanged, each redrawing markers. Several face-icon requests for different units can be in flight at once, and whichever finishes last wins. A failed request for a unit that is no longer bound still opens the retry dialog, and a "No" answer there sends the game to the Fatal scene over an icon nobody is looking at.

My fix keeps two pieces of state apart. m_LastPath stays what it is: the requested path and the key for Unload. A new private m_LoadedPath records the path whose texture has actually been assigned. It is empty while a request is pending and after UnloadWeaponObject. With that, a small private helper can tell whether the texture now on the cell belongs to a given weapon. It returns false for a null weapon, for a wId below 1 (matching LoadWeaponObject's own guard), and when nothing has loaded. Otherwise it compares GetImagePath with m_LoadedPath.

Open uses that answer for both m_IsReady and texture visibility. If the bound weapon's image is already on screen, the cell is ready and the texture stays visible. Otherwise the texture is hidden and clicks wait for the callback. In LoadWeaponObject's early return I also set m_IsReady when the requested path equals m_LoadedPath. If the path matches but has not arrived yet, the pending callback still takes care of it. I considered dropping the early return instead and always reloading. But the comment there states the intent clearly, to avoid a pointless unload and reload, and a reload would flicker the texture and cost a load. The readiness check is the narrower repair.

For the stale texture, the callback captures the path it was issued for and applies the asset only when that path still equals m_LastPath. On success it records m_LoadedPath and sets m_IsReady. A matching-path check is simpler than a request counter, and it is correct here. UnloadWeaponObject empties m_LastPath and every new request overwrites it, so any replaced or unloaded request fails the comparison. One edge case is unloading X and requesting X again before the first callback arrives. The old callback then passes the check, but it delivers the same image for the same path, so the result is right.

UnloadWeaponObject now also clears m_LoadedPath and m_IsReady. The texture is gone at that point, so leaving the cell clickable would contradict the rule that clicks wait for the image. LoadWeaponObject calls it before every new request, which keeps the invariant local. Callers will notice one thing: after UnloadWeaponObject, clicks are ignored until an image loads again. OnDestroy also calls it, which is harmless.

For the face icon, the callback compares the unit it loaded for, the local m_Unit, with the current m_EquipedUnit. It also checks that the component still exists. If either test fails, it returns before the error handling. An outdated success therefore cannot draw the wrong face, and an outdated failure cannot open a dialog or switch scenes. When the same unit is requested twice, as SetEquiped followed by SetExchanged does, both callbacks pass and draw the same icon. That is fine. Unequipping leaves m_EquipedUnit null, so any pending icon is dropped. The Yes retry still calls IconUpdate, which reads the current unit, so it is unaffected.

Two examples. Take a cell showing path X, with the texture loaded and m_LastPath and m_LoadedPath both X. The list reopens it for another weapon whose path is also X. Today Open sets m_IsReady to false, LoadWeaponObject returns at the equality test, and every OnButton call returns immediately, forever. With the change, Open sees that X equals m_LoadedPath and sets m_IsReady to true, so the first click reaches m_OnClick. In the second example, the cell requests X, is reopened for a weapon with path Y, and Y's texture arrives before X's. Today X's late callback assigns X's texture, and the cell shows the wrong weapon until it is reused. With the change, X's callback sees that m_LastPath is Y and does nothing, so Y stays.

Nothing else needs to change. PutLabel, the marker logic and the click routing are untouched, and the signatures callers use (Open, SetEquiped, SetExchanged, SetFavorite, PutLabel, LoadWeaponObject, the public fields) stay as they are. IsFinishLoading still tests mainTexture. That remains right, because Unload nulls the texture before each new request and stale callbacks no longer assign one. The header comment describes m_LastPath as the loaded path and readiness as set only by the callback. I need to correct both statements and mention that late results are dropped.

A test should pin down four things. Reopening a loaded cell for a weapon with the same image path leaves it clickable with no new load. Reopening for a different path hides the old texture and blocks clicks until the new callback. A callback for a replaced path changes neither the texture nor m_IsReady. A face-icon result for a unit that is no longer equipped, whether success or error, neither touches the face icon nor opens a dialog.

@@ -2,11 +2,12 @@
  * A list cell for one weapon: Open binds a weapon and its enabled state, then draws the rarity
  * stars, frame, type icon, favourite marker and info label. The weapon texture loads
  * asynchronously when a collider named "Collider Cull" enters the trigger. m_LastPath records
- * which path is loaded, so the same image is not loaded twice and the previous one is released
- * through ResourceManager. OnButton ignores clicks until the load callback sets m_IsReady, then
- * routes them to m_OnClick or m_OnClickDisable by the enabled flag. The exchanged, equipped and
- * favourite flags are stored and redrawn together by UpdateMarker, and the equipped marker also
- * loads the equipping unit's face icon.
+ * which path is requested and m_LoadedPath which one has actually arrived, so the same image is
+ * not loaded twice, a late callback for a replaced path is dropped, and the previous one is
+ * released through ResourceManager. OnButton ignores clicks until the bound weapon's image is in
+ * place, then routes them to m_OnClick or m_OnClickDisable by the enabled flag. The exchanged,
+ * equipped and favourite flags are stored and redrawn together by UpdateMarker, and the equipped
+ * marker also loads the equipping unit's face icon, dropping results for a unit no longer bound.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +46,11 @@
 	/// Unload.
 	/// </summary>
 	private string m_LastPath = string.Empty;
+	/// <summary>
+	/// The path whose texture has actually been assigned to m_TextureImage; empty while a request
+	/// is still pending and after Unload.
+	/// </summary>
+	private string m_LoadedPath = string.Empty;
 
 	public WeaponModel.Param m_Weapon;
 
@@ -79,13 +85,15 @@
 		m_Weapon = weapon;
 		m_IsEnable = isEnable;
 		m_bFocussing = false;
-		// Clearing this blocks OnButton until LoadWeaponObject's callback finishes.
-		m_IsReady = false;
+		// Clicks are accepted at once only when the texture already shown belongs to this weapon;
+		// otherwise OnButton stays blocked until LoadWeaponObject's callback finishes.
+		bool isLoaded = IsImageLoadedFor(m_Weapon);
+		m_IsReady = isLoaded;
 		OnSelect(false);
 
-		// The texture stays visible only if an earlier load left a path; a later load with the
-		// same path returns early and keeps it.
-		m_TextureImage.gameObject.SetActive(!string.IsNullOrEmpty(m_LastPath));
+		// The texture stays visible only if it was loaded for this weapon's image path; an image
+		// left from a previously bound weapon is hidden until the new one arrives.
+		m_TextureImage.gameObject.SetActive(isLoaded);
 
 		// Pairs each star sprite with its index, so rarity 3 shows stars 0, 1 and 2 and hides the
 		// rest.
@@ -152,6 +160,19 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the texture currently assigned was loaded from the given weapon's image path.
+	/// </summary>
+	private bool IsImageLoadedFor(WeaponModel.Param weapon) {
+		if(weapon == null || weapon.wId < 1) {
+			return false;
+		}
+		if(string.IsNullOrEmpty(m_LoadedPath)) {
+			return false;
+		}
+		return weapon.GetImagePath().Equals(m_LoadedPath);
+	}
+
 	public void LoadWeaponObject() {
 		if(m_Weapon == null) {
 			return;
@@ -165,8 +186,12 @@
 		string new_path = m_Weapon.GetImagePath();
 
 		// A matching path was already requested, so returning here skips a pointless unload and
-		// reload.
+		// reload. If that texture has already arrived the item is ready again straight away;
+		// otherwise the pending callback still marks it ready.
 		if(new_path.Equals(m_LastPath)) {
+			if(new_path.Equals(m_LoadedPath)) {
+				m_IsReady = true;
+			}
 			return;
 		}
 
@@ -180,16 +205,20 @@
 			m_TextureImage.gameObject.SetActive(false);
 		}
 
+		string requestPath = m_LastPath;
 		Singleton<ResourceManager>.I.LoadAsyncRequest(m_LastPath, this, (asset) => {
 
 			// Unity's overloaded equality reports a destroyed component as null, so a callback
-			// that arrives after destruction does nothing.
-			if(this != null && m_TextureImage != null) {
+			// that arrives after destruction does nothing. A callback for a path that has since
+			// been replaced or unloaded is ignored as well, so an older image cannot overwrite
+			// a newer one.
+			if(this != null && m_TextureImage != null && requestPath.Equals(m_LastPath)) {
 
 				m_TextureImage.gameObject.SetActive(true);
 
 				m_TextureImage.mainTexture = asset.asset as Texture2D;
 
+				m_LoadedPath = requestPath;
 				m_IsReady = true;
 			}
 		});
@@ -219,6 +248,11 @@
 		paths.Add(m_Unit.Card.GetImagePath(CardModel.Param.ImageKind.Icon));
 		paths.Add(m_Unit.Card.GetIconMaskPath());
 		Singleton<ResourceManager>.I.LoadAsyncRequest(paths, this, (assets) => {
+			// The item may have been destroyed or rebound to another unit while the icon was
+			// loading; such an outdated result is dropped, error included, so it can neither draw
+			// the wrong face nor raise a dialog for a unit that is no longer shown.
+			if(this == null || m_EquipedUnit != m_Unit) return;
+
 			// On a load error, Yes reruns the whole IconUpdate and any other answer switches to
 			// the Fatal out-game scene.
 			if(assets.Error != App.Network.Error.None) {
@@ -263,6 +297,9 @@
 		}
 
 		m_LastPath = string.Empty;
+		// The texture is gone, so clicks wait again until a new image arrives.
+		m_LoadedPath = string.Empty;
+		m_IsReady = false;
 	}
 
 	public void OnButton(GameObject buttonObj) {
